The startup login handling repeats itself. Joining a lobby and connecting to an IP given at startup each carry their own copy of the "is a profile selected, otherwise open the player options and resume later" check. The direct connect path also duplicates the resume-connect code line for line, and the lobby join is written twice as well. Opening a GUI window repeats the same argument list in four places, and Start has a redundant dedicated-server check and a doubled return. Any fix to the connect or profile logic has to be made twice today. Consolidate all of this without changing what happens for any startup option.

After a successful Steam login, HandleLoginResult decides what to do from gameStartup. When bJoinLobby or bConnectToIP is set, it creates a ProfileSDF and checks whether GetSelectedProfile() is empty. If it is, it opens the OptionsPlayer window and stores a resume callback in NGuiWdwOptionsPlayer.ProfileCreatedAction. If it is not, it performs the action inline. The inline actions are exact copies of ResumeJoinLobby and ResumeConnectToIP. The connect path is the worse case: it builds a GameServerInfo, sets IP and port, saves the password only when sPasswordToConnect is not null, and calls Connect, and the same eight lines appear again in ResumeConnectToIP. The existing summary on ResumeJoinLobby even says it is "the same lobby join as the direct path", which admits the duplication.

The profile gate is also written twice: construct ProfileSDF, test Length == 0, open OptionsPlayer, assign ProfileCreatedAction. Both copies differ only in which resume method they register and which action they run directly. If the check for a selected profile ever changes, or the window that opens changes, both copies have to stay in step. The same is true if the connect sequence gains a step, for example a new GameServerInfo value.

The fix is a single private method that takes the action to run. It performs that action immediately when a profile is selected. Otherwise it opens OptionsPlayer and registers the action as ProfileCreatedAction. HandleLoginResult then reduces to RunWithSelectedProfile(ResumeJoinLobby) and RunWithSelectedProfile(ResumeConnectToIP), and ResumeJoinLobby and ResumeConnectToIP become the only place where each action is written. I keep those two names because they are already the callbacks. Their summary comment now describes them as the one implementation, used directly or after a profile is created, instead of a copy of a direct path.

One detail is the delegate type. Today ProfileCreatedAction is assigned a method group, so it is some parameterless void delegate, but its declared type lives elsewhere and is probably, though not certainly, System.Action. The helper takes a System.Action, and I assign ProfileCreatedAction = () => _action(). A lambda converts to any parameterless void delegate type, so this compiles whichever type the field declares. Assigning _action directly would only compile if the field is exactly System.Action. The extra indirection changes nothing observable: the callback still runs the same method, and ResumeConnectToIP still reads gameStartup when it is invoked, not when it is registered.

Order matters slightly, so I keep it. The original opens the options window first and then assigns ProfileCreatedAction, and the helper does the same. A new ProfileSDF is still constructed once per call, as before.

The second repetition is m_WindowManager.Open(EnumNGUIWindow.X.ToString(), true, false, true). It appears for TitleMenu in Update, for AccountSteam on login failure, and twice for OptionsPlayer. After the profile gate is merged, OptionsPlayer appears once, but three callers still share the same three boolean flags. A small OpenWindow(EnumNGUIWindow) wrapper keeps those flags in one place, and every call site then names only the window. This is a wrapper around a call the file already makes in exactly this form, so the string key passed to the window manager stays identical: the enum's ToString().

Start has two smaller awkwardnesses. In the dedicated-server branch, the error case ends with return and the branch ends with return too. Dropping the inner return gives the same control flow, because the outer return follows immediately. I adjust the comment there to say the dedicated server skips the menu UI whether or not the servers started. That was already true, since Application.Quit does not stop the method. Further down, LoadUserIni sits inside if (!GameManager.IsDedicatedServer), but a dedicated server has already returned from Start by that point. So the condition is always true there and can go. OnDestroy keeps its own check, because it runs on dedicated servers too, and CheckLogin's dedicated-server branch is reachable from Update, so I leave both alone.

Here is a concrete case. Say bJoinLobby is true, the login result is OK and no profile is selected. Today the bJoinLobby branch opens OptionsPlayer with flags true, false, true and sets ProfileCreatedAction to ResumeJoinLobby. Later the options window invokes it, which calls EnterLobby(null, iLobbyToJoin). With the change, RunWithSelectedProfile(ResumeJoinLobby) sees the empty selected profile, calls OpenWindow(OptionsPlayer), which makes the same Open call, and sets ProfileCreatedAction to a lambda that calls ResumeJoinLobby. That yields the same EnterLobby call when invoked.

A second case: bJoinLobby is false, bConnectToIP is true, a profile is selected, and sPasswordToConnect is null. Today the inline block builds a GameServerInfo with the startup IP and port, skips SavePassword, and calls Connect. With the change, the helper calls ResumeConnectToIP right away, which does the same three SetValue/SavePassword decisions and the same Connect call. No window opens and ProfileCreatedAction is left untouched, exactly as the inline path left it. With a non-null password, both versions call SavePassword before Connect.

The branch order in HandleLoginResult stays the same. A failed login opens AccountSteam, and then bJoinLobby, bConnectToIP and the plain success that sets loginSuccessful are tried in that order. So a startup with both bJoinLobby and bConnectToIP set still only joins the lobby. NGuiWdwAccountSteam.sLoginResult is still set first for every result.

Nothing outside the class calls these private members, and the public surface stays the same: CheckLogin, OnDestroy, GUIWindowMessageBox_OnOkPressed, the public fields and the interface implementation. The unused GUIWindow fields stay where they are, since this change is not about them.

For tests, I would pin down four combinations of HandleLoginResult with an OK result. With bJoinLobby set and no profile, only OptionsPlayer opens and invoking ProfileCreatedAction enters iLobbyToJoin. With bJoinLobby set and a profile, the lobby is entered at once and ProfileCreatedAction is not touched. With bConnectToIP set and a profile, Connect receives the startup IP and port, and the password is saved only when non-null. With bConnectToIP set and no profile, the same connect happens only once the callback fires. A non-OK result should open AccountSteam and nothing else. A plain OK login should set loginSuccessful so the next Update opens TitleMenu, which Update then resets to false. On the Start side, a dedicated server whose StartServers fails should still log, call Quit and return without touching the NGUI windows or LoadUserIni.

The comment about joining needing a selected profile moves with the logic it describes onto the helper's summary, so it stays accurate. The comment about the password being saved only when one was given at startup moves into ResumeConnectToIP, which is now the only place that does it.

@@ -38,9 +38,8 @@
       {
         Log.Out("Error serverstartup: "+_code);
         Application.Quit();
-        return;
-      }
-      // A dedicated server skips all menu UI and user settings.
+      }
+      // A dedicated server skips all menu UI and user settings, whether or not the servers started.
       return;
     }
 
@@ -50,11 +49,7 @@
     Cursor.visible = true;
     Cursor.lockState = CursorLockMode.None;
     m_WindowManagerNGUI.Open(EnumNGUIWindow.Loading);
-
-    if (!GameManager.IsDedicatedServer)
-    {
-      GamePrefs.Instance.LoadUserIni();
-    }
+    GamePrefs.Instance.LoadUserIni();
   }
 
   public void OnDestroy()
@@ -124,7 +119,7 @@
       {
         if (loginSuccessful)
         {
-          m_WindowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true, false, true);
+          OpenWindow(EnumNGUIWindow.TitleMenu);
           // Reset so the title menu opens once per success.
           loginSuccessful = false;
         }
@@ -145,45 +140,15 @@
 
     if (_result != Steam.EInitResult.OK)
     {
-      m_WindowManager.Open(EnumNGUIWindow.AccountSteam.ToString(), true, false, true);
+      OpenWindow(EnumNGUIWindow.AccountSteam);
     }
     else if (gameStartup.bJoinLobby)
     {
-      var _profile = new ProfileSDF();
-
-      // Joining needs a selected profile. Without one, the player options window opens and the
-      // join resumes through ProfileCreatedAction once a profile exists.
-      if (_profile.GetSelectedProfile().Length == 0)
-      {
-        m_WindowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-        NGuiWdwOptionsPlayer.ProfileCreatedAction = ResumeJoinLobby;
-      }
-      else
-      {
-        Steam.Masterserver.Lobby.EnterLobby(null, gameStartup.iLobbyToJoin);
-      }
+      RunWithSelectedProfile(ResumeJoinLobby);
     }
     else if (gameStartup.bConnectToIP)
     {
-      var _profile = new ProfileSDF();
-
-      if (_profile.GetSelectedProfile().Length == 0)
-      {
-        m_WindowManager.Open(EnumNGUIWindow.OptionsPlayer.ToString(), true, false, true);
-        NGuiWdwOptionsPlayer.ProfileCreatedAction = ResumeConnectToIP;
-      }
-      else
-      {
-        var _gameServerInfo = new GameServerInfo();
-        _gameServerInfo.SetValue(GameInfoString.IP, gameStartup.sIPToConnect);
-        _gameServerInfo.SetValue(GameInfoInt.Port, gameStartup.iPortToConnect);
-        // The password is saved only when one was given at startup.
-        if (gameStartup.sPasswordToConnect != null)
-        {
-          _gameServerInfo.SavePassword(gameStartup.sPasswordToConnect);
-        }
-        SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(_gameServerInfo);
-      }
+      RunWithSelectedProfile(ResumeConnectToIP);
     }
     else
     {
@@ -193,23 +158,52 @@
   }
 
   /// <summary>
-  /// The same lobby join as the direct path, run after a profile has been created.
+  /// The lobby join for a startup lobby, run directly or after a profile has been created.
   /// </summary>
   private void ResumeJoinLobby()
   {
     Steam.Masterserver.Lobby.EnterLobby(null, gameStartup.iLobbyToJoin);
   }
 
+  /// <summary>
+  /// The connect to a startup IP, run directly or after a profile has been created.
+  /// </summary>
   private void ResumeConnectToIP()
   {
     var _gameServerInfo = new GameServerInfo();
     _gameServerInfo.SetValue(GameInfoString.IP, gameStartup.sIPToConnect);
     _gameServerInfo.SetValue(GameInfoInt.Port, gameStartup.iPortToConnect);
+    // The password is saved only when one was given at startup.
     if (gameStartup.sPasswordToConnect != null)
     {
       _gameServerInfo.SavePassword(gameStartup.sPasswordToConnect);
     }
     SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(_gameServerInfo);
+  }
+
+  /// <summary>
+  /// Joining or connecting needs a selected profile. With one, _action runs at once. Without one,
+  /// the player options window opens and _action resumes through ProfileCreatedAction once a
+  /// profile exists.
+  /// </summary>
+  private void RunWithSelectedProfile(System.Action _action)
+  {
+    var _profile = new ProfileSDF();
+
+    if (_profile.GetSelectedProfile().Length == 0)
+    {
+      OpenWindow(EnumNGUIWindow.OptionsPlayer);
+      NGuiWdwOptionsPlayer.ProfileCreatedAction = () => _action();
+    }
+    else
+    {
+      _action();
+    }
+  }
+
+  private void OpenWindow(EnumNGUIWindow _window)
+  {
+    m_WindowManager.Open(_window.ToString(), true, false, true);
   }
 
   public GUISkin gameGUISkin;
